When a test results load goes wrong, the screen does not recover. After a failed refresh, the footer refresh button stays dead and the user has to leave and come back to try again. A fetch that fails before it gets going, or that answers without a result list, escapes as an unhandled exception instead of showing the network failure dialog. A load that finishes after the user has left still acts on the screen. Every failed load should close the loading dialog, show the failure dialog and leave refresh usable, and a load the user walked away from should be dropped quietly.

The cause sits in how GetAndPopulateData and ApplyData share the end of a load. Hiding the loading dialog and calling EnableFooterButton are the last two statements of ApplyData, so they belong to success only. The failure branch inside the continuation hides the dialog and shows the network failure dialog, then returns. Nothing on that branch touches the footer button.

That matters because the footer handler disables the button before it starts a load, and its own comment says ApplyData re-enables it once data arrives. If data never arrives, the button stays disabled. The one moment when the user most wants to press refresh, right after a network failure, is the moment when refresh does not work. The same holds for a first load that fails: the footer button is armed only at the end of ApplyData, so it has not been armed yet.

The second gap is what the failure check can see. It inspects data.IsFaulted and data.IsCanceled, which describe the task that the fetch returns. Before there is a task, DataFetchAction() has to return a delegate and Invoke has to run it up to its first wait. An exception thrown in either step goes past ContinueWith altogether. It leaves GetAndPopulateData through the await in OnResume, which is async void, so there is no one to catch it.

This is not a remote case. GetConfigurationDetails blocks on Wait and throws an AggregateException when the device status cannot be read, and SpatialCalibrationResultsFrontFragment calls it, probably while preparing its fetch. So a dead connection gives the user a dialog on one results screen and an unhandled exception on another, depending only on where in the fetch the failure happens.

The third gap is an answer with nothing in it. A task that completes normally with null, or with a TestResultsDto whose Results is null, passes the check and goes to ApplyData, which iterates over the results. The null reference faults the continuation and again ends up in the async void caller. To the user this is a load that brought no answer, so I treat it as a failed load.

I want one method that turns every kind of fetch failure into one signal, and one place that ends a load. FetchResultsOrNull wraps the whole expression DataFetchAction().Invoke() in the try, so a synchronous throw, a faulted task and a canceled task all land in the same catch and come back as null. Missing Results come back as null too. GetAndPopulateData then hides the dialog and enables the footer button before it looks at the outcome, which means neither branch can forget to do so.

The smaller fix would be to add EnableFooterButton to the existing failure branch. It cures the dead button but leaves both escaping exceptions, and it keeps two copies of the ending that can drift apart again. Wrapping a try around the present ContinueWith chain would need a second failure path beside the first. Replacing the chain with a plain await is simpler, and it has a useful effect: the rest of the load resumes on the UI thread it started from, where the continuation has no such guarantee.

I deliberately keep ApplyData outside the try. If it throws, that is a mistake in the code that displays results, and calling it a network failure would send people looking in the wrong place. Such an exception travels out to the caller just as it does today. ApplyData loses its last two calls, so a subclass that overrides it no longer has to go through the base version to get the dialog closed. None of the existing subclasses appears to override it or call it directly, though that is worth a quick check.

Leaving the screen is the remaining way for a load to end badly. The present continuation runs whenever the fetch completes, whatever has become of the fragment by then. Hiding the dialog, arming the button and replacing the child fragment all probably need an attached activity, and a fragment transaction committed after the activity has saved its state throws. Checking for a missing activity is not enough, because it would also skip the hide and could strand a loading dialog that cannot be canceled.

So I give each load a number. Starting a load raises _currentLoad and keeps the value; OnPause raises it again and hides the dialog while the activity is still there. After the await, a load whose number is no longer current returns without touching anything. This also settles overlap: if a second load starts before the first is done, only the newer one closes the dialog and shows its outcome. The counter needs no lock, since it is read and written only on the UI thread.

Take a footer refresh whose fetch faults. Under the present lines the button is disabled, the dialog is hidden, the failure dialog appears and the button stays disabled. Under the new lines the dialog is hidden, the button is enabled and the failure dialog appears, so the next press starts a new load. If instead the fetch throws before it returns a task, the present lines leave the loading dialog up and the exception unhandled, while the new lines give the same result as the first case.

For the leaving case, suppose the first load gets number 1. The user switches away, OnPause makes the counter 2, and coming back starts a load with number 3. If load 1 completes now, it compares 1 with 3 and stops; load 3 alone decides what is shown. If load 1 was started from the footer, the button stays disabled through the pause, but the load that every resume starts re-arms it when it ends.

An empty list is not a failure. Results with zero entries is a valid answer, passes the null test and reaches ApplyData as before, with the tab group and buttons hidden. A failed refresh also does not call ApplyData, so results from an earlier load stay in place behind the failure dialog. The cause of a failure is still not reported beyond the dialog, as now.

Tests should use a subclass with a controllable fetch and pin down five outcomes: a faulted task, a canceled task, a throw before the task exists, a null answer and an answer with null Results. Each should show the failure dialog once, close the loading dialog and leave refresh working. One more should complete a fetch after OnPause and check that neither the failure dialog nor ApplyData is reached. The comments that credit ApplyData with ending the load need to change along with the code, including the one at the top of the class file.

@@ -2,10 +2,12 @@
  * Loads test results from a fetch that each subclass supplies, shows one child fragment per result
  * in a shared container, and lets the 4X, 10X and 20X radio buttons switch between them. OnResume
  * and the footer refresh button both run GetAndPopulateData. That method shows a loading dialog
- * and awaits DataFetchAction, then either shows a failure dialog or hands the data to ApplyData.
- * ApplyData rebuilds the fragment list and button handlers, hides the dialog and re-arms the
- * footer button. View changes go through RunOnUiThread because the fetch continuation need not run
- * on the UI thread.
+ * and awaits DataFetchAction. When the load ends, well or badly, it hides the dialog and re-arms
+ * the footer button, then either shows a failure dialog or hands the data to ApplyData, which
+ * rebuilds the fragment list and button handlers. OnPause abandons a load that is still running:
+ * its outcome is dropped, and the next OnResume fetches again. Loads start and finish on the UI
+ * thread. The helpers that change views still go through RunOnUiThread, so a subclass may call
+ * them from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		/// direction.
 		/// </summary>
 		private int _currentFragmentPosition;
+		/// <summary>
+		/// Number of the load whose outcome still counts. Starting a load and pausing the screen
+		/// both raise it, so an older load can tell that it has been overtaken. It is used only on
+		/// the UI thread.
+		/// </summary>
+		private int _currentLoad;
 		private DashboardConfigurationDto ConfigurationDetails;
 		protected abstract Func<Task<TestResultsDto>> DataFetchAction();
 
@@ -108,8 +116,21 @@
 		}
 
 		/// <summary>
+		/// Abandons a load that is still running, because its outcome could no longer be shown
+		/// safely. The dialog is hidden here, while the activity is still attached, as the
+		/// abandoned load will not do it. OnResume starts a new load.
+		/// </summary>
+		public override void OnPause()
+		{
+			_currentLoad++;
+			HideLoadingDialog();
+			base.OnPause();
+		}
+
+		/// <summary>
 		/// Runs GetDeviceStatus on a pool thread and blocks the caller until it completes. A
-		/// failure surfaces from Wait as an AggregateException.
+		/// failure surfaces from Wait as an AggregateException. Thrown while DataFetchAction
+		/// prepares or starts its fetch, it counts as a failed load.
 		/// </summary>
 		protected DashboardConfigurationDto GetConfigurationDetails()
 		{
@@ -134,6 +155,8 @@
 		/// With zero results the container is left untouched, and the tab group and every button
 		/// are hidden. With one result it is shown without tabs. The tab group appears only when
 		/// there are two or more results.
+		/// By the time this runs, GetAndPopulateData has hidden the loading dialog and re-enabled
+		/// the footer button. An exception thrown here is not reported as a network failure.
 		/// </summary>
 		protected virtual void ApplyData(TestResultsDto results)
 		{
@@ -232,27 +255,57 @@
 
 				}
 			});
-
+		}
+
+		/// <summary>
+		/// Runs one load, from the loading dialog to its outcome. It must be called on the UI
+		/// thread, and it resumes there once the fetch is over.
+		/// </summary>
+		private async Task GetAndPopulateData()
+		{
+			var load = ++_currentLoad;
+			ShowLoadingDialog();
+
+			var results = await FetchResultsOrNull();
+
+			// The screen was paused or a newer load began while this one was waiting. The dialog
+			// and the footer button are no longer this load's to change.
+			if (load != _currentLoad)
+			{
+				return;
+			}
+
+			// Both outcomes end the load here, so that a failure also leaves the footer button
+			// ready for another try.
 			HideLoadingDialog();
 			EnableFooterButton();
-		}
-
-		private async Task GetAndPopulateData()
-		{
-			ShowLoadingDialog();
-			// A faulted or canceled fetch hides the dialog and shows the network failure dialog
-			// instead of applying data. data.Result is read only on success, because reading it
-			// from a faulted task would throw.
-			await DataFetchAction().Invoke().ContinueWith((data) =>
-			 {
-				 if (data.IsFaulted || data.IsCanceled)
-				 {
-					 HideLoadingDialog();
-					 ShowNetworkFailureDialog();
-					 return;
-				 }
-				 ApplyData(data.Result);
-			 });
+
+			if (results == null)
+			{
+				ShowNetworkFailureDialog();
+				return;
+			}
+			ApplyData(results);
+		}
+
+		/// <summary>
+		/// Returns the fetched results, or null when the load failed. A fetch fails by faulting or
+		/// being canceled, by throwing before it has returned a task, or by answering without a
+		/// result list. An empty list is a valid answer.
+		/// </summary>
+		private async Task<TestResultsDto> FetchResultsOrNull()
+		{
+			try
+			{
+				// DataFetchAction is called inside the try as well, because a subclass may do
+				// work that can fail before its task exists.
+				var results = await DataFetchAction().Invoke();
+				return results?.Results == null ? null : results;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		private void SetUpFooter(View view)
@@ -288,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// The button is disabled first so clicks can't overlap loads. ApplyData re-enables it once
-		/// data arrives.
+		/// The button is disabled first so clicks can't overlap loads. GetAndPopulateData re-enables
+		/// it when the load ends, whether or not data arrived. If OnPause abandons the load, the
+		/// button stays disabled until the load started by the next OnResume ends.
 		/// </summary>
 		private async void FooterButtonOnClick(object sender, EventArgs eventArgs)
 		{
